A font description in the Excel export holds every attribute a cell font needs, but it can only be read attribute by attribute. Nothing here turns it into spreadsheet markup, so any code that writes a font has to decide for itself the element order, the colour format and what to do with an unset colour, name or size. We want a font description to produce its own markup, both as a stylesheet font and as the formatting of a rich text run, with the two always agreeing. Existing properties, equality and hashing must stay as they are.

The class is a fixed description of a font: the header says it is copied from a FontInfo2, carries a stored index, and has equality and a hash over every attribute. What it lacks is any way out into the format it exists for. It already imports the spreadsheet namespace of the Open XML library, yet the public surface around Index is plain getters. Whoever writes a font must read the attributes one at a time and know how each one maps to markup.

That mapping holds more decisions than it seems to. Bold, italic and strikethrough are present-or-absent elements, underline is an element with a value, size is a number, and colour is an eight-digit hexadecimal string. The order of the elements matters to strict consumers, and an unset colour should not be written as if it were a real one. These rules depend only on the font's own attributes, so they belong next to those attributes. The workbook creates these descriptions through its font set, so it probably does some mapping of its own today; moving it over can follow separately once that is checked.

There are two places in a workbook where a font is spelled out. One is the font element in the stylesheet, which cell formats refer to by position. The other is the run properties element inside rich text, where a single cell mixes fonts. The formatting children are the same in both; only the name differs, being FontName in the first and RunFont in the second. If I support only the first, the second invites a near copy, and two copies drift. So I want one private sequence of formatting elements and two thin public methods that each add their own name element.

I considered extension methods over IFont2, since style information holds its font through that interface. That would reach every implementation, but it needs a separate static class, and putting the methods on the interface itself would oblige every other implementation to follow. Instance methods on the concrete class are the smaller step, and they can be lifted to the interface later without altering their behaviour. The cost is that code holding only an IFont2 does not reach them yet.

It is tempting to build the element once and keep it, just as the hash is computed once. That would be wrong here. An Open XML element has a single parent, so appending the same instance to a second run or stylesheet fails. Each call therefore has to return a fresh element, and I say so in the documentation. Precomputing only the colour string would be safe, but default descriptions are created for style objects that may never be written, so formatting it on demand is the better trade.

The order I choose is bold, italic, strike, underline, size, colour, and then the name. That is the order spreadsheet applications themselves use for these children, and it works for both parents because the name comes last in each. This is what lets the shared sequence come first and the name be appended afterwards, without passing a name element into the iterator or branching inside it on the kind of parent.

Take a bold Arial font of size 11 in Color.Red with a single underline. Today the object offers Bold as true, Underline as Single, and so on, and the caller must assemble the rest. With the new method the stylesheet form contains a bold element, an underline element with the value single, a size of 11, a colour of FFFF0000 and a name of Arial. The run form has the same first four children followed by a run font of Arial. Italic and strike do not appear, since an absent element already means off.

Now take a plain font whose colour is Color.Empty. Converting that colour blindly gives 00000000, which reads as a fully transparent black instead of as no choice at all. The new code checks IsEmpty and leaves the colour out, so the application's automatic colour applies. Any other colour is written with the alpha it has. Color.Black and an equivalent colour built from components both yield FF000000 in the markup, even though Color.Equals treats them as different; I leave equality alone, because changing it would alter which fonts are merged.

Size and name need similar care. A size of zero or less is not a usable font size, so the size element is written only when Size is greater than zero; the same comparison also rejects a NaN. A name that is empty is left out as well. The hash expression calls FontStyle.GetHashCode, so a null name already fails when the hash is computed, and using string.IsNullOrEmpty here simply avoids relying on that. I do not clamp very large sizes, because silently changing a requested value is a separate decision.

Names need attention in the code itself. The class has properties called Bold, Italic, Underline and Color, and the library has element types with the same names. The file also aliases Color to the drawing type, and Font exists in both imported namespaces. The compiler could sort out most of these, but a reader would struggle, so I add a namespace alias and write every element type through it. The shared sequence also needs the generic collections namespace and the base Open XML namespace, and the colour string takes the invariant culture from the globalization namespace.

The index stays out of both forms. In the stylesheet, a font is identified by its position in the collection, and a run has no such number at all. This matches the rule the header already states for equality and the hash, so two equal descriptions stored at different positions produce the same markup. The header comment gains a sentence on this, and a short summary on the class says that it is also the source of the markup. Since the additions are only new members, code that constructs or compares descriptions today sees no difference.

Tests should pin the child order and values for a fully decorated font in both forms, and check that the two differ only in the name element. A plain font with an empty colour should give no colour, bold, italic, strike or underline child. Two calls on the same description should return distinct instances that can each be appended to a different parent. One more case with a size of 10.5 under a culture that uses a decimal comma is worthwhile, as it guards the serialized number against local formatting.

@@ -2,14 +2,24 @@
  * Stores an immutable font description copied from a FontInfo2, with a stored index, equality over
  * every font attribute and a hash computed once in the constructor. The index is left out of both
  * equality and the hash, so equal fonts stored at different indexes compare equal.
+ * The description can also be turned into a stylesheet font or into the run properties of rich
+ * text. Both forms are built from the same attributes and leave the index out as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Color = System.Drawing.Color;
+using Ooxml = DocumentFormat.OpenXml.Spreadsheet;
 
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
 {
+	/// <summary>
+	/// Immutable font description that is also the single source of the spreadsheet markup for
+	/// that font, both in the stylesheet and in rich text runs.
+	/// </summary>
 	internal sealed class FontDefinition : IFont2
 	{
 		private readonly int _hashCode;
@@ -64,6 +74,35 @@
 		public int Index => _index;
 
 		/// <summary>
+		/// Creates the font element for the stylesheet. Every call returns a new element, because an
+		/// Open XML element can have only one parent. The index is not written: a stylesheet font is
+		/// identified by its position in the font collection.
+		/// </summary>
+		public Ooxml.Font ToStylesheetFont()
+		{
+			var font = new Ooxml.Font(CreateFormattingElements());
+			if (!string.IsNullOrEmpty(FontStyle))
+			{
+				font.AppendChild(new Ooxml.FontName { Val = FontStyle });
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Creates the properties of a rich text run that uses this font. Every call returns a new
+		/// element. It differs from the stylesheet font only in the element that holds the name.
+		/// </summary>
+		public Ooxml.RunProperties ToRunProperties()
+		{
+			var properties = new Ooxml.RunProperties(CreateFormattingElements());
+			if (!string.IsNullOrEmpty(FontStyle))
+			{
+				properties.AppendChild(new Ooxml.RunFont { Val = FontStyle });
+			}
+			return properties;
+		}
+
+		/// <summary>
 		/// Accepts any IFont2 implementation, not only FontDefinition. It checks the boolean fields
 		/// and underline before color, name and size.
 		/// </summary>
@@ -105,5 +144,40 @@
 		private int CalculateHashCode() => (((((Bold.GetHashCode()*397 ^ Italic.GetHashCode())*397 ^ Strikethrough.GetHashCode())*397 ^ Underline.GetHashCode())*397 ^ Color.GetHashCode())*397 ^ FontStyle.GetHashCode())*397 ^ Size.GetHashCode();
 
 		public override int GetHashCode() => _hashCode;
+
+		/// <summary>
+		/// Yields the elements shared by stylesheet fonts and rich text runs, in the order in which
+		/// they are written. The name follows them and is added by the caller. Attributes that are
+		/// off or unset yield nothing, so the defaults of the application apply to them.
+		/// </summary>
+		private IEnumerable<OpenXmlElement> CreateFormattingElements()
+		{
+			if (Bold)
+			{
+				yield return new Ooxml.Bold();
+			}
+			if (Italic)
+			{
+				yield return new Ooxml.Italic();
+			}
+			if (Strikethrough)
+			{
+				yield return new Ooxml.Strike();
+			}
+			if (Underline != UnderlineValues.None)
+			{
+				yield return new Ooxml.Underline { Val = Underline };
+			}
+			if (Size > 0)
+			{
+				yield return new Ooxml.FontSize { Val = Size };
+			}
+			if (!Color.IsEmpty)
+			{
+				yield return new Ooxml.Color { Rgb = ToArgbHex(Color) };
+			}
+		}
+
+		private static string ToArgbHex(Color color) => color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 	}
 }
